The Windows sign-in test only checks that no session appears for isn 0. If an unknown OS name were mapped to some other isn with no matching user, or a known name got a session under the wrong isn, the test would still pass. It should pin down which sessions sign-in creates.

`WindowsSignIn_MapsOsNameToUser` sends a Negotiate header for either a freshly created user or "stranger". It checks the `success` flag and probes an authorized GET with the header removed. It then asserts that the number of `wapi_session` rows with `uisn = 0` has not changed. That guards against one failure: `GetUserIsnByNameOS` returning 0 and the 0 being treated as a real user. It misses two others. An unknown name could fall through to another value, say -1 or a stale isn, and a session row would be created for a user that does not exist. A known name could also produce a session whose `uisn` is not that user's. Both would leave the isn-0 count unchanged and still pass.

I want the test to state where sessions land. For the named user I count sessions by joining `wapi_session` to `user_cl` on `isn_lclassif`, the same join the cross-host test already uses to find a sid. A known name must add exactly one row and an unknown name none. For the second gap I count orphan sessions, meaning rows whose `uisn` matches no `user_cl` entry, and require that count not to change. I avoid a plain total over `wapi_session`. Other test classes probably share the database and may run in parallel, so a global count could change under us. Orphans and the new user's own rows should only move because of this test.

Examples. With known = true the user starts with 0 sessions and must end with 1. Today a session under the wrong isn passes; under the new checks it fails on the user count and, if that isn has no user, on the orphan count. With known = false, a session stored under `uisn = -1` passes today because the isn-0 count stays put. Under the new checks the orphan count rises by one and the test fails.

The comment at the top says the last assert covers the isn-0 case. It is no longer the last assert, so I reword it.

@@ -15,9 +15,11 @@
     {
         var name = CreateUser();
         // A user with isn 0 exists, so an unknown OS name mapped to 0 would find a real user. The
-        // last assert checks that no session was created for it.
+        // final asserts check that no session was created for it, nor for an isn without a user.
         CreateUser(isn: 0); // GetUserIsnByNameOS отвечает 0, когда пользователь ОС не найден
         var sessionsOfIsn0 = Count("from wapi_session where uisn = 0");
+        var sessionsOfUser = Count($"from wapi_session w join user_cl u on u.isn_lclassif = w.uisn where classif_name = '{name}'");
+        var orphanSessions = Count("from wapi_session w left join user_cl u on u.isn_lclassif = w.uisn where u.isn_lclassif is null");
         var client = Client();
         client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Negotiate CORP\\{(known ? name : "stranger")}");
         var answer = await PostAsync(client, "/account/windows-login", new { });
@@ -26,6 +28,12 @@
         client.DefaultRequestHeaders.Remove("Authorization");
         Assert.Equal(known ? 200 : 401, await StatusOfAuthorizedGetAsync(client));
         Assert.Equal(sessionsOfIsn0, Count("from wapi_session where uisn = 0"));
+        // A known name gets exactly one session, owned by that user; an unknown name gets none.
+        Assert.Equal(sessionsOfUser + (known ? 1 : 0),
+            Count($"from wapi_session w join user_cl u on u.isn_lclassif = w.uisn where classif_name = '{name}'"));
+        // No session may point at an isn that has no user behind it.
+        Assert.Equal(orphanSessions,
+            Count("from wapi_session w left join user_cl u on u.isn_lclassif = w.uisn where u.isn_lclassif is null"));
     }
 
     [Fact]
